When type-data selection opens for an OEM balance and there are no type-data sets to choose from, nothing says why. A failed search of the type-data store, a model the store does not know, and a known model without sets for the balance's HwID all end in the same state, and only the first leaves a log entry. Let code using the activity tell these cases apart, and tell them from a usable list or one not yet prepared, by the time the activity reports EMPTY. State transitions, exceptions and the list itself must stay as they are.

The preparation step does two things in sequence. It searches the type-data store for the connected model, and then it reads the TDNR from the balance and builds the list of sets for HwID. A search that throws is caught and passed to Logger.Error, after which the work carries on. That tolerance is deliberate, since the TDNR is useful even when the store is not, and I want to keep it.

The cost is that the outcome of the search is forgotten. If SearchModel throws on a first run, MainModel is still unset, the list block is skipped and State becomes EMPTY. If SearchModel returns null, exactly the same thing happens. If the model is found but TypeDataSetsByHwId yields nothing, MainTypeDataSets becomes an empty array and State is EMPTY again. These call for different reactions: repair or retry the store, update the type data, or check the hardware version. Yet the activity offers no way to choose between them.

I considered throwing when the search fails, but that would lose the TDNR read and turn a tolerated problem into an error for present callers. Adding members to TypeDataActivityState is no better: that type is used from here but belongs elsewhere, and any code that waits for EMPTY would have to learn the new values. A separate read-only property on the activity leaves the state machine alone. TypeDataActivityViewModel is constructed with a TypeDataActivity, so it has the concrete type at hand and can read such a property directly.

The property, SetListStatus, uses a small enum with five values: PENDING, LOOKUP_FAILED, MODEL_UNKNOWN, NO_SETS_FOR_HWID and AVAILABLE. A single boolean for a failed search would still merge the unknown model with the missing HwID, and exposing the caught exception would only describe one of the cases. I keep to upper-case member names because the states used here, INITIALIZING and EMPTY, are written that way.

Inside the method a local variable starts at MODEL_UNKNOWN and the catch block turns it into LOOKUP_FAILED. When there is a model, the block that builds the list overrides it according to the array length. This order matters for one edge case. A failed search does not clear MainModel, so if the method runs a second time the model from the earlier run can still be there and the list is still built. The status then describes that list, which is what the user can actually pick from, while the failure remains in the log.

Two inputs show the difference. Suppose SearchModel throws and the balance answers with its TDNR: today MainTdnr is filled and State is EMPTY, and that is all a caller learns; with the property it also reads LOOKUP_FAILED. Suppose instead the model has sets with TDNRs A, A, B for the HwID: the grouping gives an array of two entries, A and B, both before and after, and the status is AVAILABLE. With no sets the array has length zero, as it does now, and the status is NO_SETS_FOR_HWID.

Timing needs some care. The property is published just before State moves to EMPTY, so anything that reacts to that transition already finds the right value. It is also reset to PENDING at the start of each run, so a result from an earlier run cannot be mistaken for the current one. If the TDNR read throws or is cancelled, control leaves the try block before the assignment, and PENDING correctly says that no list was prepared. The catch clauses need no change for this.

The array goes through a local before it is assigned to MainTypeDataSets, which lets me test its length without depending on the declared type of that inherited member. The grouping expression is the same, so contents and order do not move. The comment saying a failed search is only logged would become false, so it has to be reworded, and the summary at the top should mention the new information. I still have to check that the base class has no member with the name I chose.

Tests should cover the four finished outcomes with a fake store: one that throws, one that returns null, one whose model has no sets for the HwID, and one with duplicate TDNRs. Each should also assert that State is EMPTY and MainTdnr is filled, to pin down that the tolerance survives. A further test should make the TDNR read fail after a successful run and expect PENDING, and another should read the status at the moment State changes, if the base class announces that change.

@@ -3,6 +3,7 @@
  * store and reads the balance's current TDNR. It then lists the model's type-data sets for HwID
  * with one entry per TDNR. The activity moves from INITIALIZING to EMPTY only after the balance
  * has been read. Failures are translated into exceptions the caller can show to the user.
+ * A missing set list is not a failure; SetListStatus tells why there is nothing to select.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,35 @@
 
 namespace PRIRONOR.Calralio.Balance.OemBalances.TypeData
 {
+    /// <summary>
+    /// Outcome of preparing the list of type-data sets for the connected balance.
+    /// </summary>
+    public enum TypeDataSetListStatus
+    {
+        /// <summary>The list has not been prepared, or its preparation did not finish.</summary>
+        PENDING,
+
+        /// <summary>Searching the type-data store failed, so no model is at hand.</summary>
+        LOOKUP_FAILED,
+
+        /// <summary>The type-data store does not know the connected model.</summary>
+        MODEL_UNKNOWN,
+
+        /// <summary>The model is known but has no type-data sets for the HwID.</summary>
+        NO_SETS_FOR_HWID,
+
+        /// <summary>At least one type-data set can be selected.</summary>
+        AVAILABLE
+    }
+
     public class TypeDataActivity : TypeDataBaseActivity
     {
+        /// <summary>
+        /// Tells whether type-data sets can be selected and, if not, why. It is up to date by the
+        /// time State becomes EMPTY.
+        /// </summary>
+        public TypeDataSetListStatus SetListStatus { get; private set; }
+
         public TypeDataActivity(
                 IBalanceInfo balanceInfo,
                 IBalance balance,
@@ -26,32 +54,44 @@
                 IRecordService recordService)
             : base(balanceInfo, balance, balanceModeManager, decomposer, typeDataStore, typeDataLoader, eventNotifier, recordService)
         {
+            SetListStatus = TypeDataSetListStatus.PENDING;
             State = TypeDataActivityState.INITIALIZING;
         }
 
         protected override async Task InitializeTDNRsAsync(CancellationToken cancellationToken)
         {
             Model = BalanceInfo.ModelName;
+            SetListStatus = TypeDataSetListStatus.PENDING;
+            var listStatus = TypeDataSetListStatus.MODEL_UNKNOWN;
             try
             {
-                // A failed lookup is only logged, so the TDNR is still read and the set list is
-                // simply skipped.
+                // A failed lookup is logged and noted in the status but not thrown, so the TDNR is
+                // still read. Without a model the set list is simply skipped.
                 MainModel = TypeDataStore.SearchModel(Model);
             }
             catch (Exception e)
             {
                 Logger.Error(e);
+                listStatus = TypeDataSetListStatus.LOOKUP_FAILED;
             }
             try
             {
                 MainTdnr = await (this.Balance as ICompactBalance).GetTdnrAsync(cancellationToken);
 
+                // A model from an earlier run survives a failed lookup, so the status follows the
+                // list whenever one is built.
                 if (MainModel != null)
                 {
                     // Keeps the first set for each TDNR; for sets with TDNRs A, A, B the result is
                     // A (the first one), B.
-                    MainTypeDataSets = MainModel.TypeDataSetsByHwId(HwID).GroupBy(o => o.Tdnr).Select(group => group.First()).ToArray();
+                    var typeDataSets = MainModel.TypeDataSetsByHwId(HwID).GroupBy(o => o.Tdnr).Select(group => group.First()).ToArray();
+                    MainTypeDataSets = typeDataSets;
+                    listStatus = typeDataSets.Length > 0
+                        ? TypeDataSetListStatus.AVAILABLE
+                        : TypeDataSetListStatus.NO_SETS_FOR_HWID;
                 }
+                // Set before State, so that whoever reacts to EMPTY finds the final status.
+                SetListStatus = listStatus;
                 State = TypeDataActivityState.EMPTY;
             }
             catch (Connector.ConnectorException)
